When the restroom status query keeps failing, for example while the server is unreachable, the exam client queues a new error box on every poll, every five seconds. The examinee's screen fills with identical dialogs that all have to be closed one by one. Only one poll error box should be open at a time, and polling should carry on in the background as it does now. If the examinee closes a box and the queries are still failing, the next box should say how many queries in a row have failed, so it is clear the problem is ongoing.

Once the restroom signal fires, RestroomEventHanler starts a thread that runs RestroomAsyncMonitoring. That loop awaits ClinetAPI.RestroomStatus(FormMain.ID) and checks the result. When result.status is false it calls BeginInvoke with a lambda that shows MessageBox.Show(result.msg, "错误", ...). Then it sleeps 5000 ms and polls again. The existing comment already says that BeginInvoke does not wait for the box to close. The loop has no other exit on failure, so an error that lasts queues one more box per iteration.

The cause is that nothing remembers whether an error box from this loop is already open, and nothing counts the failures. While the server is down, every poll ends up in the `!result.status` branch and posts another MessageBox.Show to the UI thread. Each box is modal, so the examinee closes one and the next queued one appears straight away. They also keep coming while the examinee is still reading. The messages all look the same, so nothing tells the examinee that these are repeated failures and not one event.

I want two pieces of state on the form: a count of consecutive failed queries and a flag that says a poll error box is open. The flag is an int used with Interlocked.CompareExchange, not a bool. RestroomAsyncMonitoring is an async void method started on a raw Thread, which has no synchronisation context. So after the first await, the rest of the loop probably runs on thread-pool threads, and the UI lambda that clears the flag runs on the UI thread. Interlocked gives a clean test-and-set across those threads. The count uses Interlocked.Increment and Interlocked.Exchange for the same reason. If the restroom signal ever fires twice, two loops could also share it.

The showing logic goes into a small private method, ShowRestroomError(string msg, int failures). It tries to change the flag from 0 to 1. If the flag is already 1, a box is open, so the method returns and the failure is only counted. If it wins, it calls BeginInvoke with a lambda that builds the text, shows the box, and resets the flag to 0 in a finally, so an exception inside the lambda cannot leave the flag stuck. The flag is cleared only after MessageBox.Show returns, which means after the examinee closes the box. The next failed poll after that can then show a new box.

The first box of a run keeps exactly today's text, result.msg with caption "错误", MessageBoxButtons.OK and MessageBoxIcon.Error. When failures is greater than 1, the text is result.msg followed by a line saying how many queries in a row have failed and that the client keeps retrying. This is the only visible change in the box content, and it appears only once the problem has outlasted a box the examinee has already closed.

I also considered making the loop give up after some number of failures. I don't, because it would change the flow. The apply button is re-enabled only when the server returns a status other than CLINET_EXAMINEE_SHOW_CODE. If the loop stopped, the examinee would be left waiting with no further polling and no way forward. Throttling the dialogs fixes the real annoyance and keeps polling exactly as it is. Making BeginInvoke into Invoke would also stop the pile-up, but it would pause polling while a box is open. The present comment states that polling carries on during an error, and I want to keep that.

The count has to go back to zero whenever a query succeeds, so "in a row" means what it says. I reset it just after the await when result.status is true. That comes before the existing else-if, so both the still-waiting case and the final-status case clear it. I also reset it in RestroomEventHanler before starting the thread, so a new restroom application starts from zero. A restart after a finished loop would otherwise begin at 0 anyway, since the loop only ends on a successful query. The flag is not reset there. If a box from an earlier run is somehow still open, a second box should still be held back.

Here is the example of the server being down from the first poll for about half a minute. Polls happen at roughly t=0, 5, 10, 15, 20, 25 seconds. Today that queues six identical boxes, one per poll. With the new logic the t=0 failure sets the count to 1 and shows result.msg unchanged. The polls at t=5 and t=10 raise the count to 2 and 3, but the flag is set, so no box appears. If the examinee closes the box at t=12, the t=15 failure makes the count 4, wins the flag, and shows result.msg plus the note that 4 queries in a row have failed. If the server comes back at t=20, that query resets the count to 0 and polling carries on as usual.

A single failure followed by success stays the same as today in what the examinee sees. The count reaches 1, one box appears with result.msg alone, and the next successful poll resets the count. Only a series of failures that outlasts a closed box produces the extra line.

Some comments also have to change. The file's header paragraph describes the restroom polling and should now mention that poll failures open at most one box at a time. The summary on RestroomAsyncMonitoring only covers the success paths, so it gains a sentence about failures. The inline comment about BeginInvoke moves in spirit into the new method: the box is still shown without blocking the loop, but it is now gated by the flag. The comment about sleeping 5000 ms after every poll, errors included, stays true.

The new fields sit in the 全局变量 region next to restroomForm and ProtectForm. They are private and get short doc comments in the file's mixed style. No public member changes. ID, ExamID, IDCard, Examinee, restroomForm, ProtectForm and the Show methods keep their signatures, and nothing about the ClinetAPI calls or the status codes changes.

A test should cover a sequence of failed results with no dismissal, which gives exactly one box, and a dismissal followed by another failure, which gives a second box whose text includes the current consecutive count. A failure, then a success, then a failure should show plain result.msg again, because the count restarts at 1. The success paths must behave as today: the button is re-enabled, the NOT_AUTH notice appears, and MessageForm opens for PASS.

@@ -4,8 +4,9 @@
  * if the version, MD5 or path check fails. After that it shows a blank panel and minimises. Each
  * Show method clears gbPanelContainer, adds a child form's panelMain and subscribes to that
  * child's SignalEvent. Login stores ExamID and IDCard, the QR-code scan stores Examinee and ID,
- * and the restroom signal starts a thread that polls the restroom status every five seconds. The
- * static properties carry data between these steps.
+ * and the restroom signal starts a thread that polls the restroom status every five seconds. Poll
+ * failures open at most one error box at a time, and a box shown after repeated failures says how
+ * many queries in a row have failed. The static properties carry data between these steps.
  */
 using ExamineeClinet.PanelForm;
 using QRCoder;
@@ -66,6 +67,15 @@
         /// 守护窗口
         /// </summary>
         public ProtectForm ProtectForm;
+        /// <summary>
+        /// 如厕状态连续查询失败的次数，查询成功后归零
+        /// </summary>
+        private int restroomFailureCount;
+        /// <summary>
+        /// 1 while an error box raised by the restroom poll is open, 0 otherwise; changed only
+        /// through Interlocked because the poll and the UI thread both touch it.
+        /// </summary>
+        private int restroomErrorShowing;
         #endregion
 
 
@@ -244,6 +254,8 @@
         #endregion
         private void RestroomEventHanler()
         {
+            // A new application starts counting consecutive failures from zero.
+            Interlocked.Exchange(ref restroomFailureCount, 0);
             // Polling runs on a separate thread so that its sleeps do not block the UI; every UI
             // change inside it goes through Invoke or BeginInvoke.
             Thread thread = new Thread(RestroomAsyncMonitoring);
@@ -260,7 +272,8 @@
         /// <summary>
         /// Polls as long as the server returns status status with CLINET_EXAMINEE_SHOW_CODE. Any
         /// other status ends the loop, re-enables the apply button, and then shows a notice for
-        /// NOT_AUTH or a modal MessageForm for PASS.
+        /// NOT_AUTH or a modal MessageForm for PASS. A failed query keeps the loop running; its
+        /// error box is shown through ShowRestroomError, so only one such box is open at a time.
         /// </summary>
         private async void RestroomAsyncMonitoring()
         {
@@ -269,14 +282,17 @@
             while (loop)
             {
                 ResultData result = await ClinetAPI.RestroomStatus(FormMain.ID);
+                if (result.status)
+                {
+                    // 查询成功，连续失败计数归零
+                    Interlocked.Exchange(ref restroomFailureCount, 0);
+                }
                 if(!result.status)
                 {
-                    // BeginInvoke does not wait for the error box to close, so polling carries on
-                    // while the error is displayed.
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(result.msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
+                    // Every failure is counted, but ShowRestroomError opens a box only when none
+                    // from this poll is already open.
+                    int failures = Interlocked.Increment(ref restroomFailureCount);
+                    ShowRestroomError(result.msg, failures);
                 }
                 else if (int.Parse(result.data.ToString()) != (int)ClinetConst.CLINET_EXAMINEE_SHOW_CODE)
                 {
@@ -316,6 +332,37 @@
             restroomForm.btnApply.Text = "开始考试";
         }
 
+        /// <summary>
+        /// 展示如厕状态查询失败的提示，同一时间只保留一个提示框
+        /// </summary>
+        /// <param name="msg">服务端返回的错误信息</param>
+        /// <param name="failures">当前连续失败的次数</param>
+        private void ShowRestroomError(string msg, int failures)
+        {
+            // A box is already open: the failure has been counted, nothing more is shown.
+            if (Interlocked.CompareExchange(ref restroomErrorShowing, 1, 0) != 0)
+            {
+                return;
+            }
+            // BeginInvoke does not wait for the error box to close, so polling carries on
+            // while the error is displayed.
+            this.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    string text = failures > 1
+                        ? msg + "\r\n已连续" + failures + "次查询失败，系统将继续重试。"
+                        : msg;
+                    MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // Cleared only after the box is closed, so the next failure may show again.
+                    Interlocked.Exchange(ref restroomErrorShowing, 0);
+                }
+            }));
+        }
+
         #region 获取文件的MD5
 
         /// <summary>
